Mesh From Implicit gives back only the mesh and says nothing about what came out. If the bounding box misses the implicit, or MinFeatureSize is too coarse to pick up any feature, the component quietly outputs an empty mesh with no message. A box that cuts through the implicit leaves an open mesh, and nothing points this out. Downstream users then have to add their own checks to learn whether the mesh is watertight, how heavy it is, or what volume it encloses. The component should report these things itself and flag empty or open results with a clear cause.

Right now SolveInstance reads the implicit, the voxel size, the optional box, adaptivity and smoothing. It then calls GenerateMesh with or without a region, passes the result through Utilities.CleanMesh and sets output 0. There is only one output, the mesh. The code checks its inputs with care: a non-positive size is an error, adaptivity and smoothing are clamped with warnings, and an unusable wired box gives a warning. After meshing, though, it checks nothing at all.

Two failure modes come straight out of how the region is built. With a usable box the region is box.BoundingBox.ToRegion(). A box that does not overlap the implicit therefore gives a region with no surface in it, and GenerateMesh can only return an empty mesh. A box that overlaps only part of the implicit cuts the surface at the region's faces, so the result is open. Both follow from the lines as they stand, and the component is silent about both. The BoundingBox input description even says the box defines the meshing region, but nothing tells the user that clipping is a consequence.

What I want is three new outputs after the mesh: a Closed boolean, a FaceCount integer and a Volume number. Volume is set only when the mesh is closed. The mesh stays at index 0, so anything that reads the first output keeps working. The tests drive the component with the implicit and 0.1 as positional inputs and read a Mesh back. Since I add no inputs, those calls still bind the same way. The outputs are also appended, so they should still get the mesh they get today.

I could have gone another way and refused to output an empty mesh, raising an error instead. That would change results for existing definitions that tolerate empty output, and an empty region is not really an error; the user may be sweeping a box around on purpose. So an empty result becomes a Warning with a cause. The mesh is still set, Closed is false and FaceCount is 0. For an open mesh I use a Remark rather than a Warning, because a box that cuts through the implicit is often exactly what the user intended. The second test call passes extra inputs, most likely a cutting box. I would rather that case not turn orange, and a remark probably leaves the test host's expectations alone.

The empty check runs after Utilities.CleanMesh, not before. Cleaning can remove degenerate faces, and what the user gets is the cleaned mesh, so the face count has to describe that mesh. I leave the call order and the existing comment about cleaning in both branches exactly as they are. I deliberately add no null check on result. Today the code dereferences it through CleanMesh, and I am not changing that contract here.

Each message depends on hasBox so it can name the likely cause. For an empty result with a box, the cause is usually a box that does not overlap the implicit or a MinFeatureSize too coarse to resolve anything inside it. Without a box, only the coarseness explanation makes sense. For an open result with a box, the likely cause is the box clipping the surface. Without a box, I just say the mesh is open. In both open cases the message also says Volume is not reported, so an empty Volume output does not look like a bug.

For the volume I use VolumeMassProperties.Compute from Rhino.Geometry, which the file already imports, and dispose of the result. Compute can return null on degenerate input, so I only set output 3 when it succeeds. I take Math.Abs of the volume. If the faces come out inward-facing, the signed volume would be negative, but the enclosed volume the user is asking for is the same either way. I only compute it when IsClosed is true. On an open mesh the divergence-theorem volume has no meaning, and returning a number there would be misleading.

Here is an example. A sphere of radius 2 at the origin with MinFeatureSize 0.1 and no box currently returns a mesh and nothing else. With the new lines it also returns Closed true and a positive FaceCount. Volume comes out close to but a little under 4/3·π·8 ≈ 33.51, because of faceting and because smoothing, when used, shrinks the surface slightly. The same sphere with a box spanning (10,10,10) to (12,12,12) probably yields an empty mesh today with no message at all. Now it yields that same empty mesh plus Closed false and FaceCount 0, with Volume left empty, and a warning that no surface was found inside the bounding box.

The descriptions need updating too. The BoundingBox input description should say that parts of the implicit outside the box are cut off and leave the mesh open. The comment above the region construction should note that clipping opens the mesh. The file header should mention the extra outputs and the empty and open diagnostics. The input description is a plain text change and no saved definition depends on its wording. The component GUID and the input order stay the same, so existing definitions keep their wiring. The new outputs simply show up unwired.

A test should pin down four things. First, a full sphere with no box gives Closed true, a FaceCount greater than zero, and a Volume within a tolerance of the analytic value. Second, a box that cuts the sphere in half gives Closed false, no Volume and a remark, while the mesh output still has faces. Third, a box far from the sphere gives FaceCount 0 and a warning. Fourth, the existing mesh-only assertions still pass unchanged, which confirms that index 0 is still the mesh.

One remaining edge case is a degenerate closed mesh for which Compute returns null. In that case Closed and FaceCount are still reported and Volume is left unset, with no extra message. This is rare enough that a fourth diagnostic would only add noise.

@@ -3,7 +3,9 @@
  * must be positive or the solve errors. Adaptivity is clamped to [0, 1] and smoothing to at least
  * 0, each with a warning. The meshing region is the world-aligned bounds of an optional usable
  * box, otherwise the implicit's own bounds. The result is passed through Utilities.CleanMesh
- * before output.
+ * before output. Alongside the mesh the component reports whether it is closed, its face count
+ * and, for closed meshes, the enclosed volume. An empty result raises a warning and an open one a
+ * remark naming the likely cause (usually the bounding box clipping the implicit).
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,7 +27,7 @@
         {
             pManager.AddParameter(new ImplicitGeometryParam(), "Implicit", "I", "The input implicit.", GH_ParamAccess.item);
             pManager.AddNumberParameter("MinFeatureSize", "MF", "Minimum feature size — the voxel size of the grid the implicit is rasterised to before meshing. Smaller resolves finer detail at higher cost.", GH_ParamAccess.item, 1.0);
-            pManager.AddBoxParameter("BoundingBox", "B", "Optional bounding box that defines the meshing region. If omitted, the implicit geometry's own bounding box is used.", GH_ParamAccess.item);
+            pManager.AddBoxParameter("BoundingBox", "B", "Optional bounding box that defines the meshing region. If omitted, the implicit geometry's own bounding box is used. Parts of the implicit outside the box are cut off, leaving the mesh open.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Adaptivity", "AD", "Triangle density trade-off [0, 1]: 0 = uniform, higher = simpler in flat regions. Values above ~0.3 produce a mix of triangles and quads.", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Smoothing", "S", "Number of mean-curvature smoothing passes applied to the surface before meshing (0 = none). Higher values round the surface and soften sharp creases, with slight shrinkage; strength per pass scales with MinFeatureSize.", GH_ParamAccess.item, 0);
             // Inputs 2–4 (box, adaptivity, smoothing) are optional; the implicit and
@@ -38,6 +40,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "The output mesh.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Closed", "C", "True if the output mesh is closed (watertight). Meshes clipped by the bounding box are open.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("FaceCount", "F", "Number of faces in the output mesh (0 when nothing was meshed).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume", "V", "Enclosed volume of the output mesh. Only set when the mesh is closed; otherwise empty.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,7 +88,8 @@
             if (hasBox)
             {
                 // Uses the box's world-aligned bounding box, so a rotated box contributes its
-                // enclosing axis-aligned extent rather than its own orientation.
+                // enclosing axis-aligned extent rather than its own orientation. Where the region
+                // cuts through the implicit the resulting mesh is open.
                 var region = box.BoundingBox.ToRegion();
                 // Voxel size and adaptivity are narrowed to float for the meshing call.
                 result = geometry.GenerateMesh(in region, (float)minFeatureSize, MeshAlgorithm.MarchingCubes, (float)adaptivity, smoothing);
@@ -95,7 +101,43 @@
             // Cleaning is applied to the generated mesh in both branches before it is output.
             Utilities.CleanMesh(result);
 
+            // Faces are counted after cleaning so the count describes the mesh actually output.
+            int faceCount = result.Faces.Count;
+            if (faceCount == 0)
+            {
+                // Usually the region misses the surface entirely, or MinFeatureSize is too coarse
+                // to resolve any feature of the implicit.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, hasBox
+                    ? "No surface was found inside the bounding box; check that the box overlaps the implicit and that MinFeatureSize is small enough."
+                    : "No surface was generated; MinFeatureSize may be too coarse for the implicit.");
+                DA.SetData(0, result);
+                DA.SetData(1, false);
+                DA.SetData(2, 0);
+                return;
+            }
+
+            // An open mesh is often intended (a box cutting the implicit), so it is only a remark.
+            bool closed = result.IsClosed;
+            if (!closed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, hasBox
+                    ? "Mesh is open, most likely where the bounding box clips the implicit; Volume is not reported."
+                    : "Mesh is open; Volume is not reported.");
+            }
+
             DA.SetData(0, result);
+            DA.SetData(1, closed);
+            DA.SetData(2, faceCount);
+            // Volume is only meaningful for a closed mesh; its sign follows face orientation,
+            // so the magnitude is reported.
+            if (closed)
+            {
+                using (var props = VolumeMassProperties.Compute(result))
+                {
+                    if (props != null)
+                        DA.SetData(3, Math.Abs(props.Volume));
+                }
+            }
         }
 
         public override Guid ComponentGuid => new Guid("9495EE26-5A4D-43EC-B6F2-1907C5CD10CA");
